The player's tuning values are hard-coded. Walking speed is fixed at 5. When the grandmother catches the player, the sprite always blinks ten times, 0.1 s apart, before the game ends. Level designers who want a slower child or a longer or shorter death sequence have to edit the script. These three values should be settable per object in the inspector. They should default to today's numbers so that existing scenes, and objects that add the component in code, behave exactly as now. Nonsensical entries should not break movement or the death sequence.

Today the speed is baked into the single velocity write in Update. The input direction is normalised and multiplied by 5f, so that is the only place the walking pace comes from. The death sequence has two more constants. OnCollisionEnter2D calls InvokeRepeating("mortJoueur", 0f, 0.1f), and mortJoueur sets partieTerminee when compteurMort == 10. None of the three can be changed without touching the code. The comments also repeat the literal numbers: "keeps the speed at 5", "runs every 0.1 s", "on its tenth call", and "reaches exactly 10".

The script already uses public fields for inspector-facing state: opacity is a public Color. The natural fit is three more public fields next to it, vitesse, nombreClignotements and intervalleClignotement, with initialisers of 5f, 10 and 0.1f. Unity applies field initialisers both when a scene is loaded and when the component is added at runtime. The example scene builder creates the child through AddComponent<DeplacementEnfant1>(), so it gets the same defaults with no change on its side. Existing scenes carry no serialised value for these new fields, so they load with the initialiser values too. Every current scene therefore keeps moving at 5 units per second and blinking ten times at 0.1 s spacing.

I thought about static fields, like the flags the class already shares. That would make the values global rather than per object. The existing statics are shared game state read by other scripts such as GrandMamanSeDeplace. These tuning values belong to one player object, and nothing outside needs to read them. Serialised instance fields are the right shape. I also rejected a single "difficulty" multiplier. It would hide which of the three values changes, and designers probably want the death sequence length independently of walking speed.

Bad inputs need some thought, because the inspector accepts any number. A negative vitesse would invert the controls, since the normalised vector would be flipped. Treating anything below zero as zero is the least surprising reading, so the velocity write multiplies by Mathf.Max(0f, vitesse). An intervalleClignotement of zero or less is worse. Unity rejects a repeat rate that small in InvokeRepeating, so the sequence would never run and partieTerminee would never become true. The player would then stay frozen forever. I clamp the interval to at least 0.01f where it is passed.

A nombreClignotements of zero or less would also never be reached by a counter that starts at 1 on the first call. So the comparison uses Mathf.Max(1, nombreClignotements). With 1 or less, the very first call ends the game immediately. I clamp at the points of use rather than once in Start, because designers often tweak values in the inspector during play mode. Clamping at use keeps those live edits safe as well.

compteurMort is a float and nombreClignotements is an int. In the comparison the int is converted to float. The counter only ever holds small whole numbers built by ++, so the equality is exact. I keep the == rather than switching to >= on purpose. The repetition is never cancelled, so compteurMort keeps climbing after the end, and == is what makes the branch run exactly once. With >=, partieTerminee would be written again on every later tick. That is harmless for a bool, but it is not what the existing comment promises. I leave the counter's type and the missing CancelInvoke as they are, since changing either is outside this option.

One edge case remains. nombreClignotements is read on every mortJoueur call. If someone lowers it in the inspector while the blinking is already past the new value, the == never matches and the game does not end. That only happens through a live edit in the middle of the death sequence. I note it in the field's comment rather than add state to snapshot the value at collision time.

Timing follows directly from the new values. The first call is at 0 s, so the call that ends the game lands at (nombreClignotements − 1) × intervalleClignotement. With the defaults that is 9 × 0.1 = 0.9 s, matching the current comment. With nombreClignotements = 6 and intervalleClignotement = 0.25, the end comes on the sixth call at 1.25 s. The sprite shows the original colour on the first call and alternates alpha 0 and 1 after that, exactly as before, because the clignotement logic is untouched.

For movement, take holding right and down together. Today the velocity is (1, −1).normalized × 5, about (3.54, −3.54). With vitesse left at 5 the result is identical. With vitesse = 3 it becomes about (2.12, −2.12). With vitesse = −2 it is clamped to zero speed, so the player stands still instead of running backwards. The one-frame delay between reading keys and applying velocity is unchanged, because only the multiplier changes.

Several comments must be brought in line so they do not state the old constants as fixed facts. These are the header comment describing the tenth call, the compteurMort summary, the Update comment about speed 5, the OnCollisionEnter2D comment about 0.1 s, and the timing comment inside the end-of-game branch. Each new field gets a summary giving its default, its unit and how out-of-range values are treated. That way the inspector tooltip-style documentation and the code agree.

Nothing a caller relies on changes. partieTerminee, deplacementPossible and premiereRebellion keep their names, their static nature and the moments they are written. ChangementScene still sees partieTerminee become true after the blink sequence. GrandMamanSeDeplace still stops chasing when deplacementPossible goes false at the collision. The job test that waits in 0.1 s steps while deplacementPossible is true is unaffected, because the collision path clears that flag exactly as before.

A test should pin down three things. First, a freshly added component reports vitesse 5, nombreClignotements 10 and intervalleClignotement 0.1. Second, with a small count such as 3 and the default interval, partieTerminee becomes true after the third mortJoueur call and not the second. Third, setting the count to 0 ends the game on the first call instead of hanging. A movement test can check that a negative vitesse leaves the Rigidbody2D velocity at zero while a key is held.

@@ -3,7 +3,9 @@
  * in step. On touching the object named "GrandMere", it freezes the player, makes it blink and
  * ends the game. Update drives the Rigidbody2D only while deplacementPossible is true and
  * partieTerminee is false. The collision clears deplacementPossible and starts a repeating
- * mortJoueur, which sets partieTerminee on its tenth call. The static flags are shared with other
+ * mortJoueur, which sets partieTerminee once it has run nombreClignotements times. Walking speed,
+ * blink count and blink interval are public fields set per object in the inspector; their defaults
+ * (5, 10 and 0.1 s) match the former fixed values. The static flags are shared with other
  * scripts, such as GrandMamanSeDeplace, which stops its chase while deplacementPossible is false.
  */
 using UnityEngine;
@@ -21,10 +23,30 @@
     private float deplacementX, deplacementY;
 
     /// <summary>
-    /// Counts mortJoueur calls; the game ends when it reaches exactly 10.
+    /// Counts mortJoueur calls; the game ends when it reaches exactly nombreClignotements (at least
+    /// 1).
     /// </summary>
     private float compteurMort;
     public Color opacity;
+
+    /// <summary>
+    /// Walking speed in units per second, applied to the normalised input direction. Defaults to 5.
+    /// Values below 0 are treated as 0, so the controls never run backwards.
+    /// </summary>
+    public float vitesse = 5f;
+
+    /// <summary>
+    /// Number of mortJoueur calls before the game ends. Defaults to 10. Values below 1 are treated
+    /// as 1, so the game ends on the first call. It is read on every call, so lowering it during
+    /// the blinking below the calls already made keeps the game from ending.
+    /// </summary>
+    public int nombreClignotements = 10;
+
+    /// <summary>
+    /// Seconds between two mortJoueur calls. Defaults to 0.1. Values below 0.01 are treated as
+    /// 0.01, since the repetition needs a positive rate.
+    /// </summary>
+    public float intervalleClignotement = 0.1f;
 
     /// <summary>
     /// Static flags outlive this instance, so each start resets them before any Update reads them.
@@ -46,12 +68,13 @@
     void Update()
     {
         // Velocity is set from the direction chosen on the previous frame, before this frame's
-        // keys are read, so input takes effect one frame later. Normalising keeps the speed at 5
-        // on diagonals: (1, 1) becomes about (0.71, 0.71) × 5, while (0, 0) stays zero.
+        // keys are read, so input takes effect one frame later. Normalising keeps the speed at
+        // vitesse on diagonals: (1, 1) becomes about (0.71, 0.71) × vitesse, while (0, 0) stays
+        // zero. A negative vitesse counts as 0.
         if ((deplacementPossible==true)&&(partieTerminee == false))
         {
             //Déplacement avec une touche
-            GetComponent<Rigidbody2D>().velocity = new Vector2(deplacementX, deplacementY).normalized * 5f;
+            GetComponent<Rigidbody2D>().velocity = new Vector2(deplacementX, deplacementY).normalized * Mathf.Max(0f, vitesse);
 
             //Gauche
             if ((Input.GetKey(KeyCode.LeftArrow)) || (Input.GetKey(KeyCode.A)))
@@ -159,8 +182,9 @@
             //Vitesse nulle
             GetComponent<Rigidbody2D>().velocity = new Vector2(0,0);
             // Once deplacementPossible is false, Update no longer writes velocity, so the player
-            // stays still; mortJoueur then runs every 0.1 s.
-            InvokeRepeating("mortJoueur",0f,0.1f);
+            // stays still; mortJoueur then runs every intervalleClignotement seconds (0.1 s by
+            // default, never less than 0.01 s).
+            InvokeRepeating("mortJoueur",0f,Mathf.Max(0.01f, intervalleClignotement));
         }
     }
 
@@ -185,10 +209,11 @@
             opacity.a = 1;
         }
         //Fin de partie
-        if (compteurMort == 10)
-        {
-            // With the first call at 0 s, the tenth lands at about 0.9 s. The repetition is not
-            // cancelled here, so compteurMort keeps rising past 10 and this branch runs once.
+        if (compteurMort == Mathf.Max(1, nombreClignotements))
+        {
+            // With the first call at 0 s, the last one lands at about (nombreClignotements - 1) ×
+            // intervalleClignotement, 0.9 s with the defaults. The repetition is not cancelled
+            // here, so compteurMort keeps rising past the count and this branch runs once.
             partieTerminee = true;
         }
     }
